The advanced statistics can show figures that belong to a different element. When a new element is applied while the values of the previous one are still being computed, the earlier computation still finishes and puts its table and status on display, even over results already shown for the new element. Old values also stay on display when the new element has no plot data or its computation fails. After a new element is applied, the table, the loading state and the "no data" state must only ever describe that element, because wrong statistics look exactly like right ones.

The view model is meant to be reused: `ApplyContext` takes an element, and its own comment says that a fresh unstarted task lets the command compute again for the new element. So more than one computation per instance is an intended case, and the question is what happens to the state of the first one when the second begins. At present nothing happens to it. `ApplyContext` stores the element, creates a new task and leaves `Values`, `Items`, `HasNoData` and `IsLoading` exactly as they were.

The worst consequence is an overlap. `LoadValues` is `async void`, and it hands the heavy part to `Task.Run`, where the lambda assigns the shared `Values` property directly. After the await it builds `Items` from whatever `Values` holds by then. Nothing ties that continuation to the element it was started for, so whichever run finishes last decides what the user sees.

Take element A with 10 visible functions and 3 contexts, so 30 calculations, and element B with a single context, so 10. The user starts A, then B is applied and started. B finishes first and its 10 values go on display. Then A finishes, `Values` becomes A's list, `Items` becomes a view over it, and B's panel shows A's 30 figures. With my change A's run carries context version 1 while the current version is 2, so it returns right after the await and B's 10 values stay.

There is a second form of the same overlap that also involves the flags. If B has no plot data, its run sets `HasNoData` to true and finishes. When A then completes, the closing lines set `HasNoData` to false, since A's list has 30 entries, and `Items` shows them. Under the new code A's run never reaches those assignments, so B keeps its "no data" state.

The stale display does not even need an overlap. Suppose A has completed normally and B is applied afterwards. If computing B throws, the catch only logs. `Values` still holds A's 30 entries, `HasNoData` evaluates 30 == 0 and becomes false, and A's table stays up with no sign that B failed. If B has no plot data, `HasNoData` turns true but `Items` is not touched, so the message and A's table contradict each other.

There is also a narrow window before a run begins. The task is started on the synchronization context's scheduler, so it is queued rather than executed on the spot. If B is applied in between, A's queued `LoadValues` reads `_Element` and already finds B there. It would compute B on behalf of a run that has been replaced, and the command would then compute B again. Handing the element to `LoadValues` as an argument and checking the version before anything else closes this window.

The cause in the overlaps and in this window is that a run has no identity of its own. I give it one: `ApplyContext` increments a counter, and the new task captures both the element and the counter value. A run whose number differs from the current one is outdated and may not write any shared property. The `_Element` field then has no remaining purpose, since the plot data lookup, the binding copy and the wrapper all take the captured element. I would rather drop it than leave a field that invites the same mistake.

Comparing elements instead of numbers would be simpler, but it fails when the same element is applied twice, for example after its data has changed. Both runs would then count as current, and the older one could still overwrite the newer. A `CancellationTokenSource` would also work, yet it is disposable and would raise the question of who disposes it while a background query may still be reading the token. The class already signals its background work through a plain flag, `_IsDisposed`, and a counter fits that style.

The counter is read on the pool thread inside `CalculateStatisticFunction`, so I mark it `volatile`. It is probably only written on the UI thread, because `ApplyContext` touches view state, so the increment itself needs no interlocking. The early return there matters for cost as well as correctness: remaining pairs of an outdated run yield null immediately, just as they do after `Cleanup`, so the replaced query drains without calling `StatisticsEvaluation.Compute` again. A calculation already in progress still runs to its end, and its result is discarded.

The query has to stop writing to `Values` from the background. It now returns its list, and the assignment happens after the await, behind the version check. The check and the assignments to `Values` and `Items` follow each other with no await between them, so on one thread no `ApplyContext` can slip in. The order of functions and contexts within the list is the same as before, because the query keeps its operators and only the result selector gains an argument.

The closing status update needs its own check after the catch. An outdated run can fail too, and it would otherwise fall through to `HasNoData` and `IsLoading` and switch off the loading indicator while the current run is still busy. I keep logging that exception, since it is a genuine failure whichever element it belongs to.

`ApplyContext` clears `Values` and `Items` and sets both flags to false before it creates the task. Resetting `IsLoading` matters, because the outdated run will no longer do it. This is a change a user can notice: once a new element is applied, the table is empty until the command computes it, where the old figures used to remain. Applying the same element again empties it as well. I consider that right, because the old figures carry no hint that they are out of date. On the first call all four already have these values, so nothing should change for a fresh instance.

For the rest of the program the public surface stays put. The label element refers to the class by type in its `RuntimeModifier` attribute, and the statistical value view model reads `FormatString`; neither is affected. `ApplyContext` keeps its signature, and a failed first computation still ends with `HasNoData` false and an empty table.

A test should hold back the first element's computation, apply and complete a second one, then release the first and check that `Items`, `HasNoData` and `IsLoading` still describe the second. Further cases are a second element without plot data and one whose plot data lookup throws, each after a successful first run, both expecting `Items` to be null. A last case applies a new element after the command has started the task but before the queue is pumped, and expects no plot data lookup for the replaced element. These tests need a synchronization context that can be pumped by hand, because the scheduler is taken from the current one.

@@ -1,8 +1,10 @@
 /*
  * Computes a table of statistical values for an element's measurement data on demand and exposes
- * it as a grouped collection view. ApplyContext must run first: it stores the element and creates
- * an unstarted task wrapping LoadValues, which the compute command starts at most once on the
- * current synchronization context. LoadValues builds evaluation contexts either from grouped plot
+ * it as a grouped collection view. ApplyContext must run first: it empties the results, outdates
+ * any computation of an earlier context and creates an unstarted task wrapping LoadValues for the
+ * new element, which the compute command starts at most once on the current synchronization
+ * context. An outdated computation publishes neither values nor flags.
+ * LoadValues builds evaluation contexts either from grouped plot
  * data bundles or from the element's data binding. It then computes every non-hidden function for
  * every context on a thread-pool thread. Cleanup sets a flag that makes any remaining computations
  * return null.
@@ -94,7 +96,12 @@
 		private Boolean _HasNoData;
 		private Boolean _IsDisposed;
 		private Task _ComputationTask;
-		private Element _Element;
+		/// <summary>
+		/// Number of the context applied last. Every computation remembers the number it was created
+		/// with and is outdated as soon as the two differ. Volatile because the background query
+		/// reads it as well.
+		/// </summary>
+		private volatile Int32 _ContextVersion;
 		public AdvancedStatisticsViewModel(IDataBindingService dataBindingService, IMeasurementService measurementService, IPlotDataService plotDataService, ISettingsService settingsService)
 		{
 			_DataBindingService = dataBindingService ?? throw new ArgumentNullException(nameof(dataBindingService));
@@ -145,14 +152,25 @@
 			TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 			_ComputationTask.Start(scheduler);
 		}
-		private async void LoadValues()
-		{
+		/// <summary>
+		/// Computes the values of the given element and publishes them, unless another context has
+		/// been applied in the meantime.
+		/// </summary>
+		/// <param name="element">The element this computation was created for.</param>
+		/// <param name="contextVersion">The context number this computation was created with.</param>
+		private async void LoadValues(Element element, Int32 contextVersion)
+		{
+			// The task is queued when it is started, so a new context can be applied before it
+			// gets here.
+			if(contextVersion != _ContextVersion)
+				return;
+
 			IsLoading = true;
 			try
 			{
 				// When there is no plot data, this return skips the status update after the catch,
 				// so the flags are set here directly.
-				PlotData plotData = _PlotDataService.GetPlotData(_Element);
+				PlotData plotData = _PlotDataService.GetPlotData(element);
 
 				if(plotData == null)
 				{
@@ -189,18 +207,18 @@
 					DataBinding dataBinding = HyperLinkData?.CharacteristicPath != null
 						                          ? new DataBinding(HyperLinkData.CharacteristicPath)
 						                          {
-							                          AmsID = _Element.DataBinding.AmsID,
-							                          CharacteristicComparer = _Element.DataBinding.CharacteristicComparer,
-							                          MeasurementComparer = _Element.DataBinding.MeasurementComparer,
-							                          InspectionPlanComparer = _Element.DataBinding.InspectionPlanComparer,
-							                          InspectionPlanFilter = _Element.DataBinding.InspectionPlanFilter,
-							                          PlotDataFilters = _Element.DataBinding.PlotDataFilters
+							                          AmsID = element.DataBinding.AmsID,
+							                          CharacteristicComparer = element.DataBinding.CharacteristicComparer,
+							                          MeasurementComparer = element.DataBinding.MeasurementComparer,
+							                          InspectionPlanComparer = element.DataBinding.InspectionPlanComparer,
+							                          InspectionPlanFilter = element.DataBinding.InspectionPlanFilter,
+							                          PlotDataFilters = element.DataBinding.PlotDataFilters
 						                          }
-						                          : _Element.DataBinding;
+						                          : element.DataBinding;
 
 					// The wrapper lets the context factory read the element's settings while
 					// substituting the chosen binding.
-					DataBindingSourceWrapper dataBindingSourceWrapper = new DataBindingSourceWrapper(_Element, dataBinding);
+					DataBindingSourceWrapper dataBindingSourceWrapper = new DataBindingSourceWrapper(element, dataBinding);
 					foreach(StatisticsEvaluationContext statisticsEvaluationContext in StatisticsEvaluationContextFactory.CreateContexts(_SettingsService, _MeasurementService, _DataBindingService, dataBindingSourceWrapper, calculateOverallStatistics: true))
 					{
 						dataItems.Add(statisticsEvaluationContext, null);
@@ -210,8 +228,19 @@
 				// Pairs each visible function with each context; for example, 10 functions and 3
 				// contexts give 30 calls, and FilterNull drops the pairs that failed or were
 				// skipped.
-				await Task.Run(() => Values = Enum.GetValues(typeof(StatisticsFunctionKey)).Cast<StatisticsFunctionKey>().Where(function => !HiddenFunctions.Contains(function)).SelectMany(function => dataItems, CalculateStatisticFunction).FilterNull().ToList());
-
+				IList<StatisticalValueViewModel> values = await Task.Run(() => Enum.GetValues(typeof(StatisticsFunctionKey))
+					.Cast<StatisticsFunctionKey>()
+					.Where(function => !HiddenFunctions.Contains(function))
+					.SelectMany(function => dataItems, (function, dataItem) => CalculateStatisticFunction(function, dataItem, contextVersion))
+					.FilterNull()
+					.ToList());
+
+				// Another context may have been applied while the values were computed. Its
+				// results and flags must not be overwritten, so these values are discarded.
+				if(contextVersion != _ContextVersion)
+					return;
+
+				Values = values;
 				Items = CollectionViewSource.GetDefaultView(Values);
 
 				// With several contexts, values that carry a Key are grouped by it under Category;
@@ -229,20 +258,25 @@
 			}
 			catch(Exception ex)
 			{
-				// The exception is only logged, so Values keeps whatever it held before the
-				// failure.
+				// The exception is only logged. ApplyContext has emptied Values, so a failure
+				// while computing leaves no values of an earlier element behind.
 				Log.Error("Error calculation runtime modifier statistics: " + ex.Message, ex);
 			}
+
+			// An outdated computation can fail as well. The flags then already describe the newer
+			// context, which may still be loading.
+			if(contextVersion != _ContextVersion)
+				return;
 
 			// HasNoData becomes true only for an empty result; a null Values leaves it false.
 			HasNoData = Values != null && Values.Count == 0;
 			IsLoading = false;
 		}
-		private StatisticalValueViewModel CalculateStatisticFunction(StatisticsFunctionKey function, KeyValuePair<StatisticsEvaluationContext, String> dataItem)
-		{
-			// After Cleanup, the remaining pairs return at once, so the background query finishes
-			// without computing.
-			if(_IsDisposed)
+		private StatisticalValueViewModel CalculateStatisticFunction(StatisticsFunctionKey function, KeyValuePair<StatisticsEvaluationContext, String> dataItem, Int32 contextVersion)
+		{
+			// After Cleanup, or once another context has been applied, the remaining pairs return
+			// at once, so the background query finishes without computing.
+			if(_IsDisposed || contextVersion != _ContextVersion)
 				return null;
 			// A failure in one function yields null for that pair only, and the other values are
 			// still shown.
@@ -267,9 +301,21 @@
 		}
 		public void ApplyContext(Element element, IMessenger messenger)
 		{
-			_Element = element;
-			// A fresh unstarted task lets the command compute again for the new element.
-			_ComputationTask = new Task(LoadValues);
+			// From here on, a computation that is still queued or running for an earlier context is
+			// outdated and no longer publishes anything. Counting contexts instead of comparing
+			// elements also covers the same element being applied twice.
+			Int32 contextVersion = ++_ContextVersion;
+
+			// Nothing shown so far belongs to the new context. IsLoading is reset here because an
+			// outdated computation does not do it anymore.
+			Values = null;
+			Items = null;
+			HasNoData = false;
+			IsLoading = false;
+
+			// A fresh unstarted task lets the command compute again for the new element. It captures
+			// the element, so it can never compute one that is applied later.
+			_ComputationTask = new Task(() => LoadValues(element, contextVersion));
 		}
 	}
 }
